When the UN-213 gas turbine calculation is wired to its blocks and something it expects is absent, the failure says nothing useful. A bl211 output table with too few rows gives a bare index error, and a missing option, input or output gives at best an anonymous null failure, possibly after some values have already been copied.

We want an InvalidOperationException that starts with the calculation reference and names what is absent. For values passed between blocks, it should list every missing item and be raised before any is copied. Results for complete blocks must not change.

This class is mostly wiring. It switches on an option in bl211, takes a row out of its output table, publishes six mass flow outputs, and passes values from block to block by string name. Every one of those steps assumes that the other side has exactly the option, row, input or output it asks for, and none of them says what it was looking for when the assumption fails.

The clearest case is the row. The constructor takes bl211.OutputTable.Rows[3], and the comment beneath it says the table must have at least four rows, but nothing enforces that. With a table of three rows the indexer fails with an index error that mentions neither bl211 nor this calculation. With the check in place, the same table gives "UN-213: the bl211 output table has 3 rows, at least 4 are needed to remove the fourth one." With four rows or more the count check passes and Rows[3] is taken exactly as today.

The option line has the same weakness twice over. It chains GetOptionGroup("Module") and GetOption("StandardDensity") and assigns Value straight away. If either lookup yields null, which is probably how an unknown name is reported, the result is a NullReferenceException that does not tell the group from the option. I split the chain so that a missing group and a missing option both end in one message naming both. When the option is found, its Value is set to true as before.

Both of these run in the constructor, and I know the library creates this calculation through a factory that simply returns new UN213(). So a failure here surfaces when someone opens the calculation, far from the block whose layout has changed. That is where a message carrying the reference is worth most, and it is why each text begins with UncertaintyCalcRef rather than a class name.

In InitOutputs each bl211.GetOutput result goes directly into AddOutput. If a lookup returns null, what happens next depends on AddOutput, which may fail inside itself or may accept the null and let it cause trouble later. I prefer to stop at the lookup, where the name is still known. RequireOutput returns the same object it is given, so AddOutput receives the same argument with the same active flag and, for the multiple meter outputs, the same groupId. It is generic because I only need to pass the object through, and inference keeps its static type.

The transfer between blocks needs something different, because there the danger is not only a poor message. Take bl211 without an input called URelativeStdDensity. Today the UStdDensity units have already been written when the URelativeStdDensity assignment dereferences null, so the block is left with a mixture of new and old figures. For an uncertainty calculation that is a nasty state, since the numbers still look plausible. Checking each lookup at its own assignment would improve the text but keep the half-finished copy.

So I verify all the links first, in CheckBlockLinks, and only then let the copying start. There are ten links, four into bl021 and six into bl211, and each is checked at both ends. For the example above the message becomes "UN-213: values cannot be passed between blocks, not found: bl211 input URelativeStdDensity (filled from bl021 output ExpRelStdDensity)." Neither bl021 nor bl211 has received any of the transferred values at that point.

I collect the missing items instead of throwing on the first one. If a block renames several inputs together, a first-failure check would make the maintainer fix them one run at a time. Naming the other end of each link also helps, because names such as P and T say little alone, while "bl021 input P (filled from bl001 output Pressure)" points at both places to look.

I considered wrapping the copies in a try block and rethrowing with context. That would also catch failures from reading Value or setting Units, and would change their exception type for any code that handles them specifically. Those are different problems from a broken link. A null check on the lookups is narrower: if GetInput or GetOutput throws on an unknown name instead of returning null, that exception still comes through untouched. Whether they do so still has to be checked, but neither answer makes the new checks harmful.

The position of the check matters a little. I call it after ExcludeTableOrRow2 is set and just before the first copy into bl021, so it sees the blocks in the state in which the copies use them. The flag is therefore still set when a link is missing, as it is now. The cost is one additional lookup per end of each link on every calculation, which I accept in exchange for not rewriting the assignments themselves.

I leave the silent removal of the "Energy flow rate" input table alone. If no table has that name, the calculation already has what it wants, namely no such table, so turning that into an error would reject a harmless situation. The missing fourth row is different, because the present code already fails there. A caller can notice a difference only in cases where something is missing: in the exception type and text and, for a broken link, in the block inputs keeping their earlier values. The class summary gets a sentence about it.

Tests should pin down the boundary at three and four rows, and that the message carries the count. For the links, a test should arrange two missing items and check that both appear in one InvalidOperationException and that the inputs of bl021 and bl211 keep their earlier values. A plain calculation with complete blocks should also be compared with its present results, including the standard density option being on and all six mass flow outputs being registered.

@@ -6,10 +6,13 @@
  * for a single meter and once for the multiple meter output group. CalculateModule runs the base
  * calculation and passes pressure and temperature with their uncertainties from bl001 and bl003
  * into bl021. It then copies density and standard density, with their uncertainties, into bl211.
+ * An option, row, input or output that a block lacks is reported by name in an
+ * InvalidOperationException; the links between blocks are checked before any value is copied.
  */
 using Mitevik.Pelrevo.Calculation;
 
 using Mitevik.UncertaintyPlus.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Mitevik.UncertaintyPlus.Library
@@ -31,7 +34,19 @@
             this.Blocks.Add(bl021);
             this.Blocks.Add(bl211);
 
-            this.bl211.GetOptionGroup("Module").GetOption("StandardDensity").Value = true;
+            var moduleOptions = this.bl211.GetOptionGroup("Module");
+            var standardDensity = moduleOptions == null ? null : moduleOptions.GetOption("StandardDensity");
+            if (standardDensity == null)
+            {
+                throw new InvalidOperationException(UncertaintyCalcRef + ": bl211 has no option StandardDensity in the option group Module.");
+            }
+            standardDensity.Value = true;
+
+            var rowCount = bl211.OutputTable.Rows.Count;
+            if (rowCount < 4)
+            {
+                throw new InvalidOperationException(UncertaintyCalcRef + ": the bl211 output table has " + rowCount + " rows, at least 4 are needed to remove the fourth one.");
+            }
 
             var row3 = bl211.OutputTable.Rows[3];
             // Rows.Remove takes the row out immediately, unlike Delete, so no AcceptChanges call
@@ -49,17 +64,17 @@
 
             // Each value, absolute uncertainty and relative uncertainty triple is grouped under
             // the "Mass flow rate" label by AddUncertaintyOutput.
-            var MassFlow = this.AddOutput(bl211.GetOutput("MassFlow"), active: true);
-            var MassExpAbsUnc = this.AddOutput(bl211.GetOutput("MassExpAbsUnc"), active: true);
-            var MassExpRelUnc = this.AddOutput(bl211.GetOutput("MassExpRelUnc"), active: true);
+            var MassFlow = this.AddOutput(RequireOutput(bl211.GetOutput("MassFlow"), "MassFlow"), active: true);
+            var MassExpAbsUnc = this.AddOutput(RequireOutput(bl211.GetOutput("MassExpAbsUnc"), "MassExpAbsUnc"), active: true);
+            var MassExpRelUnc = this.AddOutput(RequireOutput(bl211.GetOutput("MassExpRelUnc"), "MassExpRelUnc"), active: true);
             this.AddUncertaintyOutput("Mass flow rate", MassFlow, MassExpAbsUnc, MassExpRelUnc);
 
 
             // The multiple meter outputs go into MultipleMeterOutputGroup and are registered
             // separately through AddUncertaintyMMOutput.
-            var MassFlowMM = this.AddOutput(bl211.GetOutput("MassFlowMM"), active: true, groupId: "MultipleMeterOutputGroup");
-            var MassExpAbsUncMM = this.AddOutput(bl211.GetOutput("MassExpAbsUncMM"), active: true, groupId: "MultipleMeterOutputGroup");
-            var MassExpRelUncMM = this.AddOutput(bl211.GetOutput("MassExpRelUncMM"), active: true, groupId: "MultipleMeterOutputGroup");
+            var MassFlowMM = this.AddOutput(RequireOutput(bl211.GetOutput("MassFlowMM"), "MassFlowMM"), active: true, groupId: "MultipleMeterOutputGroup");
+            var MassExpAbsUncMM = this.AddOutput(RequireOutput(bl211.GetOutput("MassExpAbsUncMM"), "MassExpAbsUncMM"), active: true, groupId: "MultipleMeterOutputGroup");
+            var MassExpRelUncMM = this.AddOutput(RequireOutput(bl211.GetOutput("MassExpRelUncMM"), "MassExpRelUncMM"), active: true, groupId: "MultipleMeterOutputGroup");
             this.AddUncertaintyMMOutput("Mass flow rate", MassFlowMM, MassExpAbsUncMM, MassExpRelUncMM);
         }
 
@@ -70,6 +85,9 @@
             // Only ExcludeTableOrRow2 is set here, so ExcludeTableOrRow keeps whatever value it
             // already had.
             this.bl211.ExcludeTableOrRow2 = true;
+
+            // Checked before the first copy, so a missing item never leaves the blocks half filled.
+            this.CheckBlockLinks();
 
 
             this.bl021.GetInput("P").Units = this.bl001.GetOutput("Pressure").Units;
@@ -105,5 +123,48 @@
             this.bl211.GetInput("URelativeStdDensity").Value = this.bl021.GetOutput("ExpRelStdDensity").Value;
             this.bl211.GetInput("URelativeStdDensity").Units = this.bl021.GetOutput("ExpRelStdDensity").Units;
         }
+
+        private static T RequireOutput<T>(T output, string name)
+        {
+            if (output == null)
+            {
+                throw new InvalidOperationException(UncertaintyCalcRef + ": bl211 has no output " + name + ".");
+            }
+
+            return output;
+        }
+
+        private void CheckBlockLinks()
+        {
+            var missing = new List<string>();
+            CheckLink(missing, this.bl001.GetOutput("Pressure"), "bl001 output Pressure", this.bl021.GetInput("P"), "bl021 input P");
+            CheckLink(missing, this.bl001.GetOutput("ExpAbsUnc"), "bl001 output ExpAbsUnc", this.bl021.GetInput("U_Press"), "bl021 input U_Press");
+            CheckLink(missing, this.bl003.GetOutput("Temperature"), "bl003 output Temperature", this.bl021.GetInput("T"), "bl021 input T");
+            CheckLink(missing, this.bl003.GetOutput("ExpAbsUnc"), "bl003 output ExpAbsUnc", this.bl021.GetInput("U_Temp"), "bl021 input U_Temp");
+            CheckLink(missing, this.bl021.GetInput("Density"), "bl021 input Density", this.bl211.GetInput("Density"), "bl211 input Density");
+            CheckLink(missing, this.bl021.GetOutput("ExpAbsDensity"), "bl021 output ExpAbsDensity", this.bl211.GetInput("U_Density"), "bl211 input U_Density");
+            CheckLink(missing, this.bl021.GetOutput("ExpRelDensity"), "bl021 output ExpRelDensity", this.bl211.GetInput("U_Density_Relative"), "bl211 input U_Density_Relative");
+            CheckLink(missing, this.bl021.GetInput("StdDensity"), "bl021 input StdDensity", this.bl211.GetInput("StdDensity"), "bl211 input StdDensity");
+            CheckLink(missing, this.bl021.GetOutput("ExpAbsStdDensity"), "bl021 output ExpAbsStdDensity", this.bl211.GetInput("UStdDensity"), "bl211 input UStdDensity");
+            CheckLink(missing, this.bl021.GetOutput("ExpRelStdDensity"), "bl021 output ExpRelStdDensity", this.bl211.GetInput("URelativeStdDensity"), "bl211 input URelativeStdDensity");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(UncertaintyCalcRef + ": values cannot be passed between blocks, not found: " + string.Join("; ", missing) + ".");
+            }
+        }
+
+        private static void CheckLink(List<string> missing, object source, string sourceName, object target, string targetName)
+        {
+            if (source == null)
+            {
+                missing.Add(sourceName + " (passed to " + targetName + ")");
+            }
+
+            if (target == null)
+            {
+                missing.Add(targetName + " (filled from " + sourceName + ")");
+            }
+        }
     }
 }
